The scheme and binding constructors of PerSessionManagedService repeat the same setup: each stores both types and calls CommonConstruct. A change to that setup must be made twice and can drift. Have it in one place, with the public constructors and their behaviour unchanged.

The constructor that takes schemes and the one that takes bindings have nearly the same body. Both store serviceType and serviceContractType in the same two fields, then call CommonConstruct with null as the third argument. The only real difference is which of the first two arguments is filled: schemes with a null beside it, or a null followed by bindings. Anyone who adds a third piece of state has to remember both bodies, and missing one would leave a service that works by scheme and misbehaves by binding.

I want one private constructor that accepts both collections and holds the whole body, with each public constructor chaining to it and passing null for the collection it does not have. A shared helper method is the other obvious route, but it would have to assign the two type fields from outside a constructor, which fails if they are readonly, as they probably are. Chaining avoids that question. The private constructor takes four parameters, so it does not compete with the three-argument overloads when a call is resolved.

Take a caller that passes a string array holding "net.tcp". Today the fields are set and CommonConstruct receives that array, null and null; through the chain it receives the same three values. With an array of one Binding, it gets null, the array and null both before and after. The types are still stored before CommonConstruct runs, so anything it reads from them is already there.

A null collection is not checked today and reaches CommonConstruct as it is; I keep that, since a new guard would change behaviour. SplitManagedService passes one-element arrays of either kind, and NetworkConnectionManager passes a list, so both public signatures have to stay as they are. A test should build the service once from schemes and once from bindings, and check that each yields the expected addresses and the same contract type.

@@ -20,20 +20,21 @@
         {
         }
 
-        public PerSessionManagedService(Type serviceType, Type serviceContractType, IEnumerable<string> schemes)
+        public PerSessionManagedService(Type serviceType, Type serviceContractType, IEnumerable<string> schemes) : this(serviceType, serviceContractType, schemes, null)
+        {
+        }
+
+        public PerSessionManagedService(Type serviceType, Type serviceContractType, IEnumerable<Binding> bindings) : this(serviceType, serviceContractType, null, bindings)
+        {
+        }
+
+        // The public constructors supply either schemes or bindings and pass null for the other.
+        private PerSessionManagedService(Type serviceType, Type serviceContractType, IEnumerable<string> schemes, IEnumerable<Binding> bindings)
         {
             m_serviceType = serviceType;
             m_serviceContractType = serviceContractType;
 
-            CommonConstruct(schemes, null, null);
-        }
-
-        public PerSessionManagedService(Type serviceType, Type serviceContractType, IEnumerable<Binding> bindings)
-        {
-            m_serviceType = serviceType;
-            m_serviceContractType = serviceContractType;
-
-            CommonConstruct(null, bindings, null);
+            CommonConstruct(schemes, bindings, null);
         }
 
         protected override void InitService()
